How a rollback behaves in the fixed-income deal panel depends on how the panel was opened, not on the deal itself. With the same repo deal focused, the all-deals tab sends the deal's own sequence number, while an instrument-limited view sends the instrument's latest deal serial. The "合同延期成交记录不允许回溯。" block only applies when the panel was opened from a bond entity. If the instrument has no deals left in the cache, the instrument view crashes after the button is disabled. Rollback rules should follow the deal in every mode, and should not crash when no matching deals are found.

The rollback button handler makes two decisions that should depend on the deal being rolled back. The first is whether a contract-extension deal, one whose cache record has HgcontinueFlag '1', may be rolled back. The second is which serial number goes to AysncBackDateForRepo for a pledged repo deal. Today both decisions are keyed on panel state instead. The contract-extension lookup sits inside `if (_onPassEntity != null)`. The repo serial replacement sits inside `if (_insId != 0)`. So the panel's filter fields, which exist to limit what the grid shows, also decide what the server is asked to do.

The program opens this panel in different ways. The all-deals tab calls AsynInitAllDeal, which leaves _insId at 0 and _onPassEntity null. The combined view calls AsynInitInsDeal with an instrument id. The bond-entity overload sets _onPassEntity. The same focused deal can therefore be refused in one tab and sent in another, or sent with a different serial.

Take a concrete case. An instrument's first EquityInsStock entry has direction 109, and its deals carry RealdealSerialNo 7, 3 and 9. The focused deal's DetailSequnce is 41. In the instrument-limited view, the handler sorts the serials to 3, 7, 9 and sends 9. In the all-deals tab _insId is 0, so the whole block is skipped and 41 is sent. One of those two requests is probably wrong. The code that exists for the instrument view shows what the repo rollback expects, so I treat 9 as the intended value in both places.

A deal with HgcontinueFlag '1' behaves the same way. Opened from a bond entity, the panel shows "合同延期成交记录不允许回溯。" and stops. Opened through AsynInitAllDeal or AsynInitInsDeal, the same deal goes straight to the confirmation box and on to the presenter.

There is also a crash path. In the instrument branch, `insDeals[insDeals.Count - 1]` is read without checking that FindAll found anything. If the cache has dropped that instrument's deals between the grid refresh and the click, the index is -1 and an ArgumentOutOfRangeException is thrown. By then `btnCancel.Enabled = false` has already run and the presenter was never called. The RecoverBtnCancel callback probably never arrives, so the button stays disabled until the panel is rebuilt.

My fix takes the instrument from the deal's own cache record. The handler already looks that record up with `FixedRealDeal.GetPK(deal.DetailSequnce, false)` and treats a null or IsNull() result as absent. I move that lookup into a small helper that returns null for both cases. The handler then calls it once for every deal, whatever the panel state. The HgcontinueFlag check runs on the result with no _onPassEntity gate. The same record is then passed to a second helper that resolves the repo serial.

The second helper starts from deal.DetailSequnce. It uses the cache record's InsId, and falls back to _insId only when there is no record. If that instrument is 0, it keeps the deal's own sequence. Otherwise it applies the existing rules: the first EquityInsStock entry must exist and be non-null, and its EntrustDirection must be 109 or 110. It then collects the instrument's deals, sorts them by RealdealSerialNo and takes the last one. If FindAll returns nothing, it keeps DetailSequnce instead of indexing at -1. The instrument id is copied into a local, so the FindAll lambda captures that local and not the field.

I considered two other ways. One is to have the all-deals tab set InsId before a rollback. InsId is a filter, though: setting it would hide every other instrument's deals, and AllDealTabPanel explicitly sets it to 0. The other is to read an instrument id from DetailEntity. That type is defined elsewhere, and I would rather not depend on a member I have not confirmed. The cache record is already fetched by this handler with a known key, so reading InsId from it adds no new dependency.

Nothing changes in the instrument-limited view. A deal passes DealCacheFilter there only if `cache.InsId == _insId`, and the DetailEntity row is probably built from that same cache item. So the record's InsId equals _insId, and 7, 3, 9 still send 9. In the bond-entity view, the contract-extension check behaves as before. Its repo serial can change only if the focused deal's instrument uses direction 109 or 110. Today that view always sends DetailSequnce because _insId is 0 there.

The visible change is in the all-deals tab and the plain instrument view. Contract-extension deals are now refused with the existing tip. In the all-deals tab, repo deals on a 109/110 instrument send the instrument's highest RealdealSerialNo. For the example above, the all-deals tab now sends 9 where it sent 41. If the record has HgcontinueFlag '1', any panel now stops at the tip, and the button stays enabled because the refusal happens before it is disabled.

The bond-issuance branch, EntrustDirect 3 or 4, still calls AysncBackDate with the deal itself. The contract-extension check now runs before that branch in every mode, which is where it already ran in bond-entity mode. The confirmation text, the ValidFlag refusal, the multi-select guard and the MINLINE check are untouched.

For the empty case, take the instrument view with the same 109 instrument, after the cache has dropped all of its deals. Today FindAll returns an empty list and the handler throws with the button disabled. With the new helper, the focused deal's own DetailSequnce 41 is sent and the presenter path can re-enable the button as usual. If the record itself is also gone, the helper falls back to _insId, which behaves like today's branch minus the crash.

The class header says the button confirms, disables itself and hands the deal to the presenter. I add a sentence saying the checks and the repo serial now come from the deal's cache record in every mode. I also replace the comment above the contract-extension check, which claims it runs only with a bond entity, and the comment above the repo serial, which describes the old instrument-limited rule. The new comments describe the helpers.

Tests should pin down the serial resolution directly. With a 109 instrument and serials 7, 3, 9, the result should be 9 whether _insId is 0 or the instrument id. With a non-repo direction, or with instrument 0 and no record, it should be DetailSequnce. With an empty FindAll result, it should be DetailSequnce and no exception should be thrown. A further case should show that a record with HgcontinueFlag '1' is refused when _onPassEntity is null, and that the button is still enabled afterwards.

@@ -4,7 +4,9 @@
  * _insId, _onPassEntity and _stockHolderId, then GetCacheView builds a cache view controller.
  * DealCacheFilter reads those fields each time the controller applies its predicates. The "已回溯"
  * checkbox picks which of the two predicate keys the controller uses. The rollback button confirms
- * with the user, disables itself and hands the deal to the presenter. The
+ * with the user, disables itself and hands the deal to the presenter. Its checks and the repo
+ * serial it sends come from the deal's own cache record, whichever AsynInit method opened the
+ * panel. The
  * IFixedIncomeDealPanelView members, ShowResult, ShowResultForRepo and RecoverBtnCancel are the
  * callbacks for cursor, refresh, result and button state.
  */
@@ -267,6 +269,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按成交序列号取成交缓存记录
+        /// </summary>
+        /// <param name="deal"></param>
+        /// <returns>找不到或为空记录时返回 null</returns>
+        private IFixedRealDealCache GetDealCache(DetailEntity deal)
+        {
+            // Looks the deal up by DetailSequnce, the key the rollback checks have always used.
+            // An empty record counts as not found, so callers only test for null.
+            if (deal == null)
+            {
+                return null;
+            }
+            IFixedRealDealCache dealCache = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedRealDeal.GetPK(deal.DetailSequnce, false);
+            if (dealCache == null || dealCache.IsNull())
+            {
+                return null;
+            }
+            return dealCache;
         }
 
         /// <summary>
@@ -427,6 +450,45 @@
         }
 
         /// <summary>
+        /// 获取质押式回购回溯使用的成交序列号
+        /// </summary>
+        /// <param name="deal">焦点成交</param>
+        /// <param name="dealCache">焦点成交的缓存记录，可为 null</param>
+        /// <returns></returns>
+        private int GetRepoBackSequence(DetailEntity deal, IFixedRealDealCache dealCache)
+        {
+            // The instrument comes from the deal's own cache record, so the result does not
+            // depend on how the panel was opened. Without a record the panel's instrument
+            // filter is the fallback, and instrument 0 keeps the deal's own sequence.
+            int backSequence = deal.DetailSequnce;
+            int insId = (dealCache != null) ? dealCache.InsId : _insId;
+            if (insId == 0)
+            {
+                return backSequence;
+            }
+            List<IEquityInsStockCache> equityInsStock = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().EquityInsStock.Get1(insId);
+            if (equityInsStock == null || equityInsStock.Count == 0 || equityInsStock[0] == null)
+            {
+                return backSequence;
+            }
+            if (equityInsStock[0].EntrustDirection != 109 && equityInsStock[0].EntrustDirection != 110)
+            {
+                return backSequence;
+            }
+            // The highest RealdealSerialNo among the instrument's deals is sent. For example,
+            // serials 7, 3 and 9 sort to 3, 7, 9, and 9 is sent. With no deals left in the
+            // cache the deal's own sequence is kept.
+            List<IFixedRealDealCache> insDeals = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedRealDeal
+                .FindAll(item => item.InsId == insId);
+            if (insDeals == null || insDeals.Count == 0)
+            {
+                return backSequence;
+            }
+            insDeals.Sort((first, second) => first.RealdealSerialNo.CompareTo(second.RealdealSerialNo));
+            return insDeals[insDeals.Count - 1].RealdealSerialNo;
+        }
+
+        /// <summary>
         /// 处理光标状态
         /// </summary>
         /// <param name="loading"></param>
@@ -525,17 +587,13 @@
                     OMsgBoxUtility.ShowTips(this.FindForm(), Resources.NoSupportBack, true);
                     return;
                 }
-                // The contract-extension check runs only when the panel was opened with a bond
-                // entity. The deal is looked up by DetailSequnce, and a HgcontinueFlag of '1'
-                // blocks the rollback.
-                if (_onPassEntity != null)
+                // The deal's cache record is looked up by DetailSequnce whatever the panel was
+                // opened with. A HgcontinueFlag of '1' blocks the rollback in every mode.
+                IFixedRealDealCache singleDeal = GetDealCache(deal);
+                if (singleDeal != null && singleDeal.HgcontinueFlag == '1')
                 {
-                    IFixedRealDealCache singleDeal = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedRealDeal.GetPK(deal.DetailSequnce, false);
-                    if (singleDeal != null && (!singleDeal.IsNull()) && singleDeal.HgcontinueFlag == '1')
-                    {
-                        OMsgBoxUtility.ShowTips(this.FindForm(), "合同延期成交记录不允许回溯。", true);
-                        return;
-                    }
+                    OMsgBoxUtility.ShowTips(this.FindForm(), "合同延期成交记录不允许回溯。", true);
+                    return;
                 }
 
                 String msg = Resources.OnBackInf;
@@ -561,26 +619,11 @@
                     }
                     else
                     {
-                        // By default the deal's own DetailSequnce is sent. If the view is limited
-                        // to an instrument whose first stock cache entry has direction 109 or 110,
-                        // it is replaced by the highest RealdealSerialNo among that instrument's
-                        // deals. For example, serials 7, 3 and 9 sort to 3, 7, 9, and 9 is sent.
-                        int bugno = deal.DetailSequnce;
+                        // The deal's own DetailSequnce is sent unless the deal's instrument is a
+                        // 109 or 110 repo, in which case that instrument's highest
+                        // RealdealSerialNo is sent.
                         //质押式回购回溯 合约处理
-                        if (_insId != 0)
-                        {
-                            List<IEquityInsStockCache> equityInsStock = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().EquityInsStock.Get1(_insId);
-                            if (equityInsStock != null && equityInsStock.Count > 0 && equityInsStock[0] != null)
-                            {
-                                if (equityInsStock[0].EntrustDirection == 109 || equityInsStock[0].EntrustDirection == 110)
-                                {
-                                    List<IFixedRealDealCache> insDeals = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedRealDeal
-                                        .FindAll(item => item.InsId == _insId);
-                                    insDeals.Sort((first, second) => first.RealdealSerialNo.CompareTo(second.RealdealSerialNo));
-                                    bugno = insDeals[insDeals.Count - 1].RealdealSerialNo;
-                                }
-                            }
-                        }
+                        int bugno = GetRepoBackSequence(deal, singleDeal);
                         _dealPresenter.AysncBackDateForRepo(bugno, this.FindForm());
                     }
                 }
